Vote tallies arrive only as separate up and down counts plus server-supplied percentages. Anyone showing how many people voted on a nugget, or its net score, has to work it out by hand each time. The vote data should offer both figures directly, without changing the XML format.

Today the Votes class holds UpVotes and DownVotes as longs, the two percentages as floats, and the CurrentUserVote object. Each is mapped to an XML element of the same name. Nothing on the class says how many votes were cast in total or what the balance is. Consumers that sort or label nuggets by score, such as code that raises QuestionPostedEventArgs with a Nugget, probably repeat the same arithmetic on Votes.UpVotes and Votes.DownVotes themselves.

I want two computed, read-only properties on Votes: a total (up plus down) and a net count (up minus down). I considered asking the server for extra elements or deriving the numbers from UpPercentage and DownPercentage. Both are worse. The first changes the document format the service produces. The second loses precision, because floats cannot give back integer counts reliably. Deriving from the two long tallies already on the object is exact and touches nothing that gets deserialized.

These properties must not affect the XML mapping. XmlSerializer already skips public properties that have only a getter. I still mark both with XmlIgnore so the intent is explicit and a later setter cannot quietly turn them into elements. Deserializing an existing Nuggets document gives the same objects as before. The Votes constructor still creates CurrentUserVote, and UpVotes and DownVotes still default to 0, so a nugget whose XML has no Votes element reports a total and net of 0. NetVotes can be negative, which is correct for a disliked nugget. Overflow is not a realistic concern for long vote counts. The file header describes what these classes hold, so I extend it with a sentence about the derived counts.

Consider a nugget whose XML has UpVotes 12 and DownVotes 5. Today a caller gets only 12 and 5 and must combine them. With the new properties, TotalVotes gives 17 and NetVotes gives 7. If the counts are reversed, with UpVotes 5 and DownVotes 12, TotalVotes is still 17 and NetVotes is -7. A test should deserialize such a document, check both values, and also check that serializing a Votes object back out writes no TotalVotes or NetVotes element.

@@ -4,6 +4,8 @@
  * Votes constructors create their nested objects up front, so a deserialized nugget has non-null
  * NuggetOriginator, Votes and CurrentUserVote even when the XML leaves those elements out. Reading
  * Originator.Avatar rewrites the stored value into a full image URL and keeps the rewritten value.
+ * Votes also offers the total and net vote counts worked out from its up and down tallies; these
+ * are computed on read and are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,25 @@
         public float DownPercentage { get; set; }
         [XmlElementAttribute(ElementName = "CurrentUserVote", Type = typeof(CurrentUserVote))]
         public CurrentUserVote CurrentUserVote { get; set; }
+
+        /// <summary>
+        /// Number of votes cast, up and down together. Computed from UpVotes and DownVotes and
+        /// never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalVotes
+        {
+            get { return UpVotes + DownVotes; }
+        }
+
+        /// <summary>
+        /// Up votes minus down votes, negative when down votes outnumber up votes.
+        /// </summary>
+        [XmlIgnore]
+        public long NetVotes
+        {
+            get { return UpVotes - DownVotes; }
+        }
     }
 
     [XmlRootAttribute(ElementName = "CurrentUserVote")]
